In a score-target level, reaching the target commits the win at once, even though it is only delivered after the last ball is gone. If the score falls back below the target in between, because a move is undone or for any other reason, the level is still won with a score that does not meet its own goal. A win that has not been delivered yet should be withdrawn when the score drops below the target, and the player should then be able to earn it again. A win already delivered must stay as it is.

The mode treats reaching the target as final, while the win itself comes later. When OnScored sees a score at or above goalScore, it sets _gameWon and starts WaitForBalls, which polls every 0.05 s until no balls are alive and then calls gameController.Win. Between those two moments the score is still live, and nothing looks at it again with the win in mind.

The gap is in the shape of the condition. OnScored acts only when the score is high enough and has no branch for a score that is too low. RestoreFromMemento calls OnScored, so an undo does reach this code, but with a lower score it only refreshes the goal display. The coroutine keeps running, and its last step calls Win without asking whether the target is still met.

Take a target of 100, a score of 100 and two balls still alive. _gameWon becomes true and the wait begins. The player undoes the move and the score returns to 80. Under the present lines OnScored calls UpdateGoal, finds 80 >= 100 false and does nothing more. When the balls are gone, Win is called at 80 points. Under the new lines the same call finds the goal not reached, stops the wait and sets _gameWon back to false. If the player later gets to 110, the condition holds again, a fresh wait starts with the object and ball of that later score, and Win is called once.

The simplest alternative is a single score check just before Win. That prevents the false win but leaves _gameWon true for the whole remaining wait, and it lets a wait begun by an undone move survive if the player climbs back over the target before it ends. Win would then receive the object and ball of the undone move. Withdrawing at the moment the score drops avoids both, so OnScored is the main place for it. I still keep the late check as a second net, because a score could be changed without a ScoreChanged or Scored message.

That second net also matters for the order of an undo. I can't assume the score manager is restored before this mode; the caretaker's order still has to be checked. If the mode is restored first, OnScored still reads the old high score and rightly leaves the wait alone. The score then drops, and either a ScoreChanged message withdraws the win or the check after the wait does. For the same reason I don't cancel unconditionally in RestoreFromMemento: with no balls alive and the old score still in place, restarting the wait there would deliver a win on the spot.

To stop the wait I need a handle on it, and the kind of handle matters. StartCoroutine runs the routine up to its first yield before it returns. With a target of 50, a score of 50 and no balls alive, the routine goes all the way through Win inside that call. If I stored the returned Coroutine, the field would be filled after the work was finished and would look like a pending win for good. So I store the IEnumerator in pendingWin first and start it second, and the routine clears the field itself. In this example the field is null again by the time StartCoroutine returns, and Win has been called immediately, just as it is now.

The field is cleared before Win rather than after it. Win may well set off further messages, and one of them could arrive with a changed score. With pendingWin already null, WithdrawPendingWin returns at once and _gameWon stays true, so a delivered win can't be taken back by accident. It also means that undoing after a delivered win behaves as it does now: this change covers only the time before delivery.

Resetting _gameWon is the part with the widest reach, since the flag comes from the base class, which probably uses it to hold back a loss while a win is on its way. Once the win is withdrawn, a loss should be possible again, so false is the right value. What needs checking is whether the base class looks for a loss again afterwards, particularly when the late check withdraws the win with no balls left. The gameAlreadyLost test still guards the start of every wait.

The target comparison now appears in two methods, so it goes into IsGoalReached, which keeps the same >= and therefore still counts an exact hit. Comments need care as well: the header describes a wait that always ends in a win, and the memento comment says that restoring only re-checks the score, which is too narrow once that re-check can withdraw a win. The memento itself stays empty. I leave the parsing of the target alone, as one of the tests hands this mode "1,000" as its text and should get what it gets today.

A test should pin down four cases. A drop from 100 to 80 during the wait must end with no call to Win and _gameWon false. Reaching the target again after that must give exactly one Win, carrying the later ball. Lowering the score silently during the wait must also prevent the win. Finally, reaching the target with no balls alive must still win at once, and a later drop must leave _gameWon true.

@@ -1,7 +1,9 @@
 /*
  * Runs a score-target level mode. Init parses the target from the level's extra string, and both
  * ScoreChanged and Scored messages check the score against it. Once the target is reached, the win
- * waits until no balls are alive, polling every 0.05 s.
+ * waits until no balls are alive, polling every 0.05 s. Until then the win is provisional: if the
+ * score falls back below the target, for example because a move is undone, the win is withdrawn and
+ * can be earned again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
 public class GameModeScore : GameMode {
     private int goalScore;
+    // The running wait for a win that is earned but not yet delivered; null when there is none.
+    private IEnumerator pendingWin;
 
     public GameModeScore() {
     }
@@ -59,11 +63,18 @@
 
     private void OnScored(MonoBehaviour objMonobehaviour, Ball ball) {
         UpdateGoal();
-        if (!gameAlreadyLost && !_gameWon && gameController.scoreManager.Score >= goalScore) {
+        if (!IsGoalReached()) {
+            WithdrawPendingWin();
+            return;
+        }
+        if (!gameAlreadyLost && !_gameWon) {
             // _gameWon is set before the coroutine starts, so repeated score events start only one
             // wait.
             _gameWon = true;
-            StartCoroutine(WaitForBalls(objMonobehaviour, ball));
+            // Stored before the start: with no balls alive the whole wait, including the reset of
+            // this field, runs inside StartCoroutine.
+            pendingWin = WaitForBalls(objMonobehaviour, ball);
+            StartCoroutine(pendingWin);
         }
     }
 
@@ -72,19 +83,44 @@
             yield return new WaitForSeconds(.05f);
 
         }
+        // Cleared before Win, so that messages sent while winning cannot withdraw a delivered win.
+        pendingWin = null;
+        if (!IsGoalReached()) {
+            // The score dropped without a message that OnScored could react to.
+            _gameWon = false;
+            yield break;
+        }
         gameController.Win(objMonobehaviour == null ? null : objMonobehaviour.gameObject, ball);
+    }
+
+    private bool IsGoalReached() {
+        return gameController.scoreManager.Score >= goalScore;
+    }
+
+    // Takes back a win that is still waiting for the balls. A delivered win is left alone.
+    private void WithdrawPendingWin() {
+        if (pendingWin == null) {
+            return;
+        }
+        StopCoroutine(pendingWin);
+        pendingWin = null;
+        _gameWon = false;
     }
 
 
     protected override void OnSaveToMemento(Caretaker caretaker)
     {
-        // The memento carries no data; restoring only re-checks the score.
+        // The memento carries no data; restoring re-checks the score, which can start a win or
+        // withdraw a pending one.
         Memento memento = new Memento();
         caretaker.AddMemento(this, memento);
     }
 
     public override void RestoreFromMemento(Memento memento)
     {
+        // The undone move may be the one that earned a pending win. If the score is rolled back only
+        // after this call, the next score message or the check at the end of WaitForBalls withdraws
+        // the win instead.
         OnScored();
     }
 }
